A check sheet item leaves the shared CheckSheetWatcher out of step with what is on screen. Binding it to another entry, or clearing it with null, leaves the earlier id registered, and nothing cleans it up afterwards. In the other direction, when two items show the same id, disabling or destroying one drops the entry the other still relies on. An item should give up its earlier id when it is rebound or cleared, a shared entry should stay until the last item registered for it lets go, and disabling or destroying an item should give up only what that item itself registered.

The watcher is a registry keyed by id, and this component is responsible for keeping it in step with the item's lifetime. At present it does so with two small private methods. One passes CheckSheetIdentity to the watcher's TryAdd, the other passes CheckSheetIdentity to Remove, and both act only when UseWatcher is true and the property is not null. Neither remembers what the item has actually put into the registry.

That missing memory is the first cause. Removal reads whatever CheckSheetIdentity holds at that moment, which need not be what was registered. Take one item bound to an entry with id 7 and then to one with id 9. Today the second binding calls TryAdd for 9 and does nothing about 7, so the watcher holds both. When the item goes away, Remove is called with the entry for 9, and 7 stays with no item behind it.

Clearing is worse. The null branch of SetTextAtCheckSheet sets Identity to -1 and empties the input field, and never touches the watcher. The property is null from then on, so the guard in TryRemoveFromCheckSheetWatcher fails on every later call. An item bound to 7 and then cleared therefore leaves 7 registered even after it is destroyed.

The second cause is that removal goes by id alone. The comment on the present method says as much: it drops whichever entry holds this item's id. With items A and B both bound to 7, destroying A calls Remove and the watcher loses 7 while B is still showing it. Nothing puts it back until B happens to register again, for instance through its next OnEnable.

The two faults pull against each other, so I want to solve them together. If I only released the old id on rebinding, I would make the second fault more frequent: moving A from 7 to 9 would now take 7 away from B, which it does not do today. Releasing an id is only safe once the item can tell whether anybody else still holds it.

So I keep two pieces of state. Each item records the entry it registered and the id that entry had at the time, in registeredIdentity and registeredId. A static dictionary, Holders, groups the registered items by id. Registering joins the group, letting go leaves it, and only the item that empties the group calls Remove on the watcher. Using registeredIdentity rather than registeredId as the test for being registered matters, because -1 is the unbound id and I do not want to lean on an entry never reporting it.

Counting inside CheckSheetWatcher would be the obvious alternative. I prefer not to: its TryAdd and Remove are probably called from elsewhere too, and a changed meaning of Remove would reach all of those callers. A plain integer per id is another option, but this item registers the same entry repeatedly, since OnEnable does it again after a bind. A counter would climb with each call, whereas adding the same item to a HashSet twice changes nothing.

With the new code, the 7 to 9 case runs like this. TryAddToCheckSheetWatcher reads id 9, sees registeredId 7, and lets 7 go first; the group for 7 is empty, so Remove is called with the entry for 7. Then 9 is added and recorded, and the watcher holds only 9. In the A and B case, destroying A leaves B in the group for 7, RemoveHolder returns false and the watcher is not touched. When B goes too, the group is empty and 7 is removed.

Rebinding to an entry with the same id has to keep its present effect. The ids match, so nothing is released, and TryAdd is still called with the new object, which lets the watcher replace the stored one with fresher data. I also leave that stored object alone when its contributor departs while others remain. Handing the slot back to a remaining item's own object could bring back an older title.

Other code also writes the binding directly: a component that restores saved state assigns Identity and CheckSheetIdentity and then calls Solve. Assignment alone still leaves the registry untouched. When the item next registers, it compares against what it recorded, so an earlier id is released at that point. If the property has become null by then, registering turns into letting go, where today it does nothing. Solve probably reaches the same method in both of its outcomes, which is worth confirming in a test.

One visible difference follows from removing only what was registered. An entry assigned to CheckSheetIdentity and never registered by this item is no longer removed from the watcher when the item is disabled or destroyed. Today that call would take out somebody else's registration under the same id, so I consider the new behaviour the correct one. UseWatcher keeps its meaning: while it is false the item neither adds nor removes, so an entry registered before the switch stays where it is.

The ExportRoot exception needs no new logic. A disabled item there skips letting go, so it simply remains in its group, and the entry survives both its own disabling and the departure of any other item with that id. Only the comment needs rewording, because leaving now means giving up a hold and not necessarily removing the entry.

Unity does not send OnDestroy to an object that was never active, so an item bound while inactive can be destroyed without leaving its group. RemoveHolder therefore also discards destroyed items, which compare equal to null, whenever someone leaves that id. A gap remains: if such an item is still alive when the last active one leaves, the entry lingers until another item registers under that id and lets go. I accept that, because sweeping every group on each release would make tearing down a large sheet needlessly expensive. Within the teardown path itself, the recorded fields are cleared before Remove is called, so a second call, as with disable followed by destroy, finds nothing to do.

Tests should pin down the registry contents rather than the internal groups. After 7 then 9, only 9 is present; after 7 then null, neither is. With two items on 7, the entry survives the first one leaving and disappears with the second, and the same holds when the first one leaves by being rebound. Binding twice to 7 and destroying once must leave nothing behind, and an item disabled under an ExportRoot must keep its entry until it is destroyed.

@@ -2,8 +2,10 @@
  * Ties a clickable UI item to one check sheet entry and keeps the shared CheckSheetWatcher
  * registry in step with the item's lifetime. SetTextAtCheckSheet or Solve binds an entry: its id
  * goes into the reactive Identity, its title goes into the input field, and the entry is
- * registered with the watcher. OnEnable registers the entry again, and OnDisable and OnDestroy
- * unregister it, except that disabling under an ExportRoot keeps it. A click calls ExternalAction
+ * registered with the watcher in place of the one that the item registered before. OnEnable
+ * registers the entry again, and OnDisable and OnDestroy give it up, except that disabling under
+ * an ExportRoot keeps it. Items may share an id: the entry leaves the watcher when the last item
+ * registered for that id gives it up. A click calls ExternalAction
  * when one is set, otherwise DoExecute, which hands the id to ExecuteAction.
  */
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
         public readonly ReactiveProperty<long> Identity = new ReactiveProperty<long>(-1L);
 
         /// <summary>
+        /// Items that currently keep an entry in the watcher, grouped by the id of that entry.
+        /// </summary>
+        private static readonly Dictionary<long, HashSet<CheckSheetItemAction>> Holders =
+            new Dictionary<long, HashSet<CheckSheetItemAction>>();
+
+        /// <summary>
+        /// The entry this item has put into the watcher, or null while it holds none. It can
+        /// differ from CheckSheetIdentity, which other code may assign at any time.
+        /// </summary>
+        private ICheckSheetIdentity registeredIdentity;
+
+        /// <summary>
+        /// The id of registeredIdentity at the time it was registered.
+        /// </summary>
+        private long registeredId = -1L;
+
+        /// <summary>
         /// Collects the bound items under rootObject, inactive ones included. Items with id -1 are
         /// skipped, and for a repeated id the first item found is kept, so two items with id 7
         /// yield a single entry.
@@ -83,14 +102,51 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Adding the same item twice for one id counts once.
+        /// </summary>
+        private static void AddHolder(long id, CheckSheetItemAction action)
+        {
+            if (Holders.TryGetValue(id, out var holders) == false)
+            {
+                holders = new HashSet<CheckSheetItemAction>();
+                Holders.Add(id, holders);
+            }
+
+            holders.Add(action);
+        }
+
+        /// <summary>
+        /// Returns true when no other item holds the id any more.
+        /// </summary>
+        private static bool RemoveHolder(long id, CheckSheetItemAction action)
+        {
+            if (Holders.TryGetValue(id, out var holders) == false)
+            {
+                return true;
+            }
+
+            holders.Remove(action);
+            // Items that were never active get no OnDestroy, so they cannot leave by themselves.
+            holders.RemoveWhere(holder => holder == null);
+
+            if (holders.Count > 0)
+            {
+                return false;
+            }
+
+            Holders.Remove(id);
+            return true;
+        }
+
         private void OnEnable()
         {
             TryAddToCheckSheetWatcher();
         }
 
         /// <summary>
-        /// Under an ExportRoot the watcher entry is left in place; OnDestroy still removes it
-        /// later.
+        /// Under an ExportRoot the item keeps holding its watcher entry; OnDestroy still gives it
+        /// up later.
         /// </summary>
         private void OnDisable()
         {   
@@ -143,7 +199,8 @@
         }
 
         /// <summary>
-        /// Passing null resets the id to -1 and clears the text.
+        /// Passing null resets the id to -1 and clears the text. In both cases the item gives up
+        /// the id it registered before, unless the new entry has the same one.
         /// </summary>
         public void SetTextAtCheckSheet(ICheckSheetIdentity identity)
         {
@@ -155,12 +212,13 @@
                 if (inputField != null)
                     inputField.text = identity.GetTitle();
                 // Registers only after CheckSheetIdentity is assigned, because the watcher entry
-                // is taken from that property.
+                // is taken from that property. An earlier id is given up there as well.
                 TryAddToCheckSheetWatcher();
             }
             else
             {
                 Identity.Value = -1L;
+                TryRemoveFromCheckSheetWatcher();
                 inputField.text = string.Empty;
             }
         }
@@ -183,25 +241,57 @@
         }
 
         /// <summary>
-        /// Does nothing while UseWatcher is false or no entry is bound; the watcher replaces any
-        /// stored entry that has the same id.
+        /// Brings the item's registration in step with CheckSheetIdentity: an earlier id is given
+        /// up first, then the watcher replaces any stored entry that has the same id. Without a
+        /// bound entry only the first part happens. Does nothing while UseWatcher is false.
         /// </summary>
         void TryAddToCheckSheetWatcher()
         {
-            if (this.UseWatcher && CheckSheetIdentity != null)
-            {
-                CheckSheetWatcher.Instance.TryAdd(CheckSheetIdentity);
-            }
-        }
-
-        /// <summary>
-        /// The watcher removes by id, so this drops whichever entry holds this item's id.
+            if (this.UseWatcher == false)
+            {
+                return;
+            }
+
+            if (CheckSheetIdentity == null)
+            {
+                TryRemoveFromCheckSheetWatcher();
+                return;
+            }
+
+            var id = CheckSheetIdentity.GetIdentity();
+
+            if (registeredIdentity != null && registeredId != id)
+            {
+                TryRemoveFromCheckSheetWatcher();
+            }
+
+            CheckSheetWatcher.Instance.TryAdd(CheckSheetIdentity);
+
+            registeredIdentity = CheckSheetIdentity;
+            registeredId = id;
+            AddHolder(id, this);
+        }
+
+        /// <summary>
+        /// Gives up the entry this item registered, whatever CheckSheetIdentity holds by now. The
+        /// watcher removes by id, so it is only told once no other item holds that id.
         /// </summary>
         private void TryRemoveFromCheckSheetWatcher()
         {
-            if (this.UseWatcher && CheckSheetIdentity != null)
-            {
-                CheckSheetWatcher.Instance.Remove(CheckSheetIdentity);
+            if (this.UseWatcher == false || registeredIdentity == null)
+            {
+                return;
+            }
+
+            var identity = registeredIdentity;
+            var id = registeredId;
+
+            registeredIdentity = null;
+            registeredId = -1L;
+
+            if (RemoveHolder(id, this))
+            {
+                CheckSheetWatcher.Instance.Remove(identity);
             }
         }
     }
